When a row is selected but one of its cells cannot be read into a dynamic output, because the column is missing or the value does not convert, that output silently keeps the value of an earlier row. The node then shows a mix of two records. Such an output should be cleared, just as it is for an out-of-range row, while the remaining outputs still fill normally.

FillProperties walks the dynamic properties and, for an index inside the data set, looks the cell up by the property's name, converts it to the property's type and sets it. All of that sits in one try with an empty catch, so a missing column, a failed conversion or a failed set leaves the output as it was. The out-of-range branch deliberately does the opposite: it sets null, and its comment says this is to avoid stale values. The same hazard is therefore handled for a bad row and ignored for a bad cell.

Take a float output named Price and two rows whose cells are "12.5" and "n/a". Row 0 gives 12.5. On row 1 the conversion presumably throws, and under the present lines Price still reads 12.5 while a string output beside it already shows row 1's text. With the new lines the failure leads to a clear, so Price is set to null and the string output is still filled from row 1. With index 5 on the same two rows nothing differs: every dynamic output is set to null, as today.

I want the failure to end in the same state as the out-of-range case, so I reuse null and do not invent a default per type. Letting the exception out would be worse, since one bad column would stop the outputs after it from being processed. The clear itself can throw too, and today the surrounding catch swallows that. Once the catch does work of its own, a throw there would escape the loop, so the clear needs its own guard. That is why I put it in a small method, ClearOutput, used by both the out-of-range branch and the catch. It takes a PropertyDescriptor because vp is scoped to the try block, whereas p is available in the catch. Only a dynamic property can get there: for any other the cast yields null and nothing further runs.

The returned result keeps its meaning. first becomes true only after a set succeeds, so a row with one good and one bad cell still returns true, and a row where every cell fails does not set it. The visible difference is that anyone who relied on an output holding its last good value across a bad cell now sees it cleared. That is the point of the change, and the comment about keeping the previous value has to be rewritten with it.

A test should select a good row, then a row with an unconvertible cell, and check that this output no longer carries the first value while its neighbours show the second row. It should repeat this with an output whose name matches no column, and with a bad cell ahead of a good one. I also still have to check how the numeric and bool outputs present a null set; it is probably their zero or false value, and it will in any case match what an out-of-range row gives.

@@ -194,6 +194,19 @@
 		private DBDataSet dataSet;
 		private int row;
 
+		/// <summary>
+		/// Sets one dynamic output to null, so that it does not show a value from an earlier row.
+		/// A failure is swallowed, so the remaining outputs are still processed.
+		/// </summary>
+		private void ClearOutput(PropertyDescriptor output)
+		{
+			try
+			{
+				output.SetValue(this, null);
+			}
+			catch {}
+		}
+
 		private bool FillProperties(int rowIndex, bool rowWrap)
 		{
 			int rows = dataSet.Rows;
@@ -227,8 +240,8 @@
 
             foreach (PropertyDescriptor p in this.Properties)
             {
-                // A failing column lookup, conversion or set is swallowed, so that property keeps
-                // its previous value and the remaining properties are still processed.
+                // A failing column lookup, conversion or set is swallowed, so that property is
+                // cleared and the remaining properties are still processed.
                 try
                 {
                     VDynamicPropertyDescriptor vp = p as VDynamicPropertyDescriptor;
@@ -245,11 +258,17 @@
                         {
                             // An out-of-range row clears each dynamic output to null rather than
                             // leaving stale values.
-                            vp.SetValue(this, null);
+                            ClearOutput(vp);
                         }
                     }
                 }
-                catch {}
+                catch
+                {
+                    // The row has no usable value for this output. Keeping the old one would mix
+                    // two rows, so it is cleared as for an out-of-range row. Only dynamic
+                    // properties can get here, since nothing is done for the others.
+                    ClearOutput(p);
+                }
 		}
 
             return first;
